Activating the security-costs panel can change the amounts stored in the model. If a measure is ticked but its stored amount is 0, opening the panel can fill in the maximum, and the grant is then calculated from a figure nobody entered. If the panel previously showed a ticked measure and the new model has it unticked, the stored amount is wiped to 0. Activation should show what the model holds, for all four measures, and leave those amounts unchanged. When a user ticks or unticks a measure, the pre-fill and clearing should work as they do today.

OnViewerActivate is meant to copy the model into the controls. For each measure it assigns the checkbox first and the amount box second, and both values come from Vorlage. The comment above those assignments says that a default filled in by the CheckedChanged handler is then overwritten with the amount read from Vorlage. That only holds if the amount in Vorlage is still the stored one when the second assignment reads it, and it may not be.

The header comment states that each checkbox or amount change writes straight into Vorlage. When chkAlarmanlage goes from unticked to ticked during activation, chkAlarmanlage_Checked runs at once. It finds AlarmanlageWert at 0 and puts MaxFoerderungAlarmanlage into tbAlarmanlage, and that amount change is written back to the model. The next line of OnViewerActivate therefore reads the maximum, not the stored 0. The copy has become a round trip through the default.

Take a model with AlarmanlageChecked true, AlarmanlageWert 0 and a maximum of 500, opened on a panel whose checkbox is still unticked. Today the handler puts 500 into the box, AlarmanlageWert becomes 500, and the following assignment reads 500 back. After the change the handler leaves the box alone during activation, the assignment reads 0, and both box and model stay at 0. A ticked measure with a stored 300 shows 300 either way, because the handler prefers an amount above 0.

The opposite direction has the same flaw. Suppose the panel last showed a ticked alarm system, and the next model has it unticked with a stored amount of 300. Today the handler takes the clearing branch, sets the box to 0, and that 0 is written into the new model before the amount is read. After the change the stored 300 survives and is displayed in a read-only box. If the checkbox was already unticked, CheckedChanged does not fire, and 300 is shown today as well. The present outcome therefore depends on what the panel displayed before, which a copy from the model should never do.

The smallest remedy would be to read each amount into a local variable before setting Checked and assign that local afterwards. It would probably give the right final state, but the model would still pass through the maximum or 0 on the way. Calculate would run on that wrong figure in between, and if anything failed there, the model would keep it. I prefer that the handlers never touch the amounts while the panel is being filled.

Swapping the two assignments does not work either. With the amount set first, an unticked measure would still be cleared when the checkbox changes, and a ticked measure with a stored 0 would still receive the maximum. Detaching the handlers during activation is also wrong, because the same handlers maintain TabStop and ReadOnly. Those have to follow the checkbox during activation too, otherwise a ticked measure could end up with a box that cannot be edited.

So I use a private boolean, activating, which is true while OnViewerActivate assigns the checkboxes and amounts. Each of the four CheckedChanged handlers consults it for both the clearing branch and the pre-fill branch, and still does everything else: it stores the checked state, sets TabStop and ReadOnly, and calls Calculate. Storing the checked state during activation is harmless, because it writes back the value just read from the same model.

The flag is reset in a finally block. If reading Vorlage or assigning a control throws halfway through, a flag left at true would silently disable pre-fill and clearing until a later activation ran to completion, which would be harder to notice than the original error. The investment costs stay outside the block, since no checkbox handler is attached to that amount. The final Calculate also stays where it is, because a checkbox that keeps its state still raises no event.

Two comments need attention. The header says the model object is the only state the handlers share, which stops being true once they also read the flag, so it has to mention the exception. The comment about the checkbox coming before its amount describes the mistaken overwrite and should explain the new rule instead. Nothing public changes. FoerderVorlage_21 returns this control's type, so the class name and its public members must stay as they are, and they do.

A test should load the panel, assign a model with all four measures ticked and every amount at 0, activate it, and check that each amount is still 0 in the model and the box is editable. A second test should activate a model with ticked measures and then one with unticked measures and non-zero amounts within the limits, and expect those amounts unchanged. A third should tick a measure by hand after activation and expect the maximum when the stored amount is 0, then untick it and expect 0. That last test also shows that the flag has been reset.

@@ -3,8 +3,9 @@
  * model and the form's controls in step. OnViewerLoad sets tooltips and attaches the change
  * handlers, OnViewerActivate copies the model into the controls, and OnViewerDeactivate validates
  * the model. In between, each checkbox or amount change writes straight into Vorlage and then
- * recomputes the grant through Calculate. The model object is the only state the handlers share,
- * and FoerderVorlage must be set before the panel is activated.
+ * recomputes the grant through Calculate. While OnViewerActivate runs, the checkbox handlers leave
+ * the amounts alone. Apart from the flag for that, the model object is the only state the handlers
+ * share, and FoerderVorlage must be set before the panel is activated.
  */
 #region Imports
 
@@ -39,6 +40,13 @@
 		/// OnViewerActivate or any user input runs.
 		/// </summary>
 		private object foerderVorlage;
+
+		/// <summary>
+		/// True while OnViewerActivate copies the model into the controls. The CheckedChanged
+		/// handlers then neither pre-fill nor clear an amount, because either would be written
+		/// back into Vorlage before the stored amount has been read.
+		/// </summary>
+		private bool activating = false;
 
 		private System.ComponentModel.IContainer components;	
 
@@ -202,20 +210,28 @@
 			// OnViewerLoad may react to these assignments.
 			this.tbInvestitionskosten.Value = this.Vorlage.Investitionskosten;
 
-			// Each checkbox is set before its amount. Setting Checked can fire the CheckedChanged
-			// handler, which fills the box with a default, and the following line then overwrites
-			// that with the amount read from Vorlage.
-			this.chkAlarmanlage.Checked = this.Vorlage.AlarmanlageChecked;
-			this.tbAlarmanlage.Value = this.Vorlage.AlarmanlageWert;
-
-			this.chkSicherheitstuerenEigenheim.Checked = this.Vorlage.SicherheitstuerenEigenheimChecked;
-			this.tbSicherheitstuerenEigenheim.Value = this.Vorlage.SicherheitstuerenEigenheimWert;
-
-			this.chkSicherheitstuerenWohnung.Checked = this.Vorlage.SicherheitstuerenWohnungChecked;
-			this.tbSicherheitstuerenWohnung.Value = this.Vorlage.SicherheitstuerenWohnungWert;
-
-			this.chkVideoueberwachung.Checked = this.Vorlage.VideoueberwachungChecked;
-			this.tbVideoueberwachung.Value = this.Vorlage.VideoueberwachungWert;
+			// Setting Checked can fire the CheckedChanged handler. While activating is set, that
+			// handler only adjusts TabStop and ReadOnly and recalculates, so the amount read on
+			// the following line is still the one stored in Vorlage.
+			this.activating = true;
+			try
+			{
+				this.chkAlarmanlage.Checked = this.Vorlage.AlarmanlageChecked;
+				this.tbAlarmanlage.Value = this.Vorlage.AlarmanlageWert;
+
+				this.chkSicherheitstuerenEigenheim.Checked = this.Vorlage.SicherheitstuerenEigenheimChecked;
+				this.tbSicherheitstuerenEigenheim.Value = this.Vorlage.SicherheitstuerenEigenheimWert;
+
+				this.chkSicherheitstuerenWohnung.Checked = this.Vorlage.SicherheitstuerenWohnungChecked;
+				this.tbSicherheitstuerenWohnung.Value = this.Vorlage.SicherheitstuerenWohnungWert;
+
+				this.chkVideoueberwachung.Checked = this.Vorlage.VideoueberwachungChecked;
+				this.tbVideoueberwachung.Value = this.Vorlage.VideoueberwachungWert;
+			}
+			finally
+			{
+				this.activating = false;
+			}
 
 			
 			// The grant is computed once more at the end, because CheckedChanged does not fire
@@ -254,12 +270,13 @@
 			Vorlage.AlarmanlageChecked = this.chkAlarmanlage.Checked;
 			this.tbAlarmanlage.TabStop = Vorlage.AlarmanlageChecked;
 
-			if (!this.chkAlarmanlage.Checked)
+			// During activation the amount is left to OnViewerActivate.
+			if (!this.activating && !this.chkAlarmanlage.Checked)
 			{
 				// Unticking a measure clears its amount to 0.
 				this.tbAlarmanlage.Value = 0; 
 			}
-			else
+			else if (!this.activating)
 			{
 				// Ticking restores a previously stored amount or, when none is above 0, pre-fills
 				// the maximum. For example, with AlarmanlageWert 0 and a maximum of 500, the box
@@ -283,11 +300,11 @@
 			Vorlage.SicherheitstuerenEigenheimChecked = this.chkSicherheitstuerenEigenheim.Checked;
 			this.tbSicherheitstuerenEigenheim.TabStop = Vorlage.SicherheitstuerenEigenheimChecked;		
 
-			if (!this.chkSicherheitstuerenEigenheim.Checked)
+			if (!this.activating && !this.chkSicherheitstuerenEigenheim.Checked)
 			{
 				this.tbSicherheitstuerenEigenheim.Value = 0; 
 			}
-			else
+			else if (!this.activating)
 			{
 				// Pre-fills from MaxFoerderungSicherheitstuerenEigemheim, the same limit the
 				// matching TextChanged handler enforces.
@@ -306,11 +323,11 @@
 			Vorlage.SicherheitstuerenWohnungChecked = this.chkSicherheitstuerenWohnung.Checked;
 			this.tbSicherheitstuerenWohnung.TabStop = Vorlage.SicherheitstuerenWohnungChecked;		
 
-			if (!this.chkSicherheitstuerenWohnung.Checked)
+			if (!this.activating && !this.chkSicherheitstuerenWohnung.Checked)
 			{
 				this.tbSicherheitstuerenWohnung.Value = 0; 
 			}
-			else
+			else if (!this.activating)
 			{
 				this.tbSicherheitstuerenWohnung.Value = (Vorlage.SicherheitstuerenWohnungWert > 0 ? Vorlage.SicherheitstuerenWohnungWert : Vorlage.MaxFoerderungSicherheitstuerenWohnung);				
 			}
@@ -327,11 +344,11 @@
 			Vorlage.VideoueberwachungChecked = this.chkVideoueberwachung.Checked;
 			this.tbVideoueberwachung.TabStop = Vorlage.VideoueberwachungChecked;		
 
-			if (!this.chkVideoueberwachung.Checked)
+			if (!this.activating && !this.chkVideoueberwachung.Checked)
 			{
 				this.tbVideoueberwachung.Value = 0; 
 			}
-			else
+			else if (!this.activating)
 			{
 				this.tbVideoueberwachung.Value = (Vorlage.VideoueberwachungWert > 0 ? Vorlage.VideoueberwachungWert : Vorlage.MaxFoerderungVideoueberwachung);				
 			}
